The project data gives conflicting answers about whether a variable is in use. Asking by name misses a ladder object that is bound to the variable but does not carry its name, and asking for a variable's ladder object misses one that only names it. Both questions should count bound and naming objects alike, so that a variable still in use is not taken for unused.

Three members answer nearly the same question by different rules. `ObjectsUsing` takes the broad view: an object uses a variable when its `pVarDef` is that variable, or when its `sVarName` equals the variable's name in any case. `GetLdObj` looks only at `pVarDef`, and `VarDef_IsVarDefUsed` looks only at `sVarName`, although their comments both promise the object or objects that use the variable. Each is blind to one half of the rule.

Take a variable `Start` in the list and one object whose `pVarDef` is that variable while its `sVarName` is empty. `VarDef_IsVarDefUsed` with "Start" gives false today, while `ObjectsUsing` yields the object. Now take a variable `Motor` and one object with `sVarName` "MOTOR" and a null `pVarDef`: `GetLdObj` gives null, while the by-name check gives true. With the new lines the first call gives true and the second returns the object. The false "unused" matters most, since code that asks before removing a variable would probably go ahead and leave the object bound to something no longer in the list.

The rule in `ObjectsUsing` is the one to keep, because it is the only one that covers both ways of using a variable. I put the name comparison in one small helper so the case rule cannot drift between the three members. `GetLdObj` could simply take the first result of `ObjectsUsing`, but then an object that merely names the variable and comes earlier in the list would displace the bound object returned today. Searching for the bound object first, and falling back to the name only when there is none, keeps every non-null answer as it is.

For the static check, the name comparison has to stay first and independent of the variable list, because an object may name a variable that the list does not hold, and that counts as used today. Only when no object carries the name do I go to the list, pick the variables with that name in any case, and ask `ObjectsUsing` about each. When the project data is not this class, the answer remains false. In `GetLdObj`, a null variable or one with an empty name must not reach the name fallback: an empty name would match any object with an empty `sVarName`, so those cases return only what the bound search finds, as now.

Tests should pin the two examples above, plus a list where a naming object precedes the bound one, for which `GetLdObj` must return the bound one. They should also cover an object naming a variable absent from the list, which still counts as used, a variable that no object binds or names, which gives false and null, and a variable with an empty name alongside unnamed, unbound objects, for which `GetLdObj` stays null. Callers of `GetLdObj` that read null as "not bound" still have to be checked, since they can now receive an object that only names the variable.

@@ -75,16 +75,29 @@
         public override string UserPassword { get; set; }
         public override uint PasswordPermissions { get; set; }
 
-        /// <summary>The ladder object that uses the variable, or null.</summary>
+        /// <summary>Whether the ladder object carries the variable name, in any case.</summary>
+        private static bool NamesVariable(LDObj ldObj, string name)
+        {
+            return string.Equals(ldObj.sVarName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The ladder object that uses the variable, or null. An object bound to the variable
+        /// is preferred to one that only names it.
+        /// </summary>
         public override ILDObj GetLdObj(Telvotec.EZLadder.Framework.IVarDef varDef)
         {
-            return ldObjs.FirstOrDefault(o => o.pVarDef == varDef);
+            LDObj bound = ldObjs.FirstOrDefault(o => o.pVarDef == varDef);
+            // An empty name would match any object that has no variable.
+            if (bound != null || varDef == null || string.IsNullOrEmpty(varDef.sName))
+                return bound;
+            return ldObjs.FirstOrDefault(o => NamesVariable(o, varDef.sName));
         }
 
         /// <summary>The ladder objects that use the variable: bound to it, or naming it in any case.</summary>
         public IEnumerable<LDObj> ObjectsUsing(Telvotec.EZLadder.Framework.IVarDef varDef)
         {
-            return ldObjs.Where(o => o.pVarDef == varDef || string.Equals(o.sVarName, varDef.sName, StringComparison.OrdinalIgnoreCase));
+            return ldObjs.Where(o => o.pVarDef == varDef || NamesVariable(o, varDef.sName));
         }
 
         /// <summary>
@@ -134,11 +147,19 @@
             return Vars(targetFunctionInfo).FirstOrDefault(v => v.sIONum == ioNum);
         }
 
-        /// <summary>True when a ladder object of the project uses the variable.</summary>
+        /// <summary>
+        /// True when a ladder object of the project uses the variable: names it in any case, or
+        /// is bound to the variable of that name.
+        /// </summary>
         public static bool VarDef_IsVarDefUsed(TargetFunctionInfo targetFunctionInfo, string name)
         {
             var ldData = targetFunctionInfo.LDData as LDData;
-            return ldData != null && ldData.ldObjs.Any(o => string.Equals(o.sVarName, name, StringComparison.OrdinalIgnoreCase));
+            if (ldData == null)
+                return false;
+            // An object may name a variable that the list does not hold.
+            if (ldData.ldObjs.Any(o => NamesVariable(o, name)))
+                return true;
+            return Vars(targetFunctionInfo).Any(v => string.Equals(v.sName, name, StringComparison.OrdinalIgnoreCase) && ldData.ObjectsUsing(v).Any());
         }
 
         public static void VarDef_Delete(TargetFunctionInfo targetFunctionInfo, string name)
